The flags drop-down editor only works for enums backed by int. Put it on a property whose flags enum is declared as byte, uint, long or any other integral type, and opening the drop-down fails with an InvalidCastException before the list appears. Enums with more than 32 flags therefore cannot be edited in the designer at all.

Make the editor handle flags enums of every integral underlying type: showing the current value, keeping combined members in step while items are clicked, and writing the result back without losing bits. Int-backed enums must behave exactly as they do now.

The editor treats every enum value as a boxed int. While it fills the list it evaluates (int)item for each member and (int)value for the current value, and the comment above that code admits that the casts assume an int-backed enum. The same cast returns when the checked items are combined, when the new value is compared with the old one, and throughout OnItemCheck.

The cast is an unboxing, not a numeric conversion, and that is the root of the problem. Unboxing an enum to int succeeds only when its underlying type is int. A member of a byte, uint or long enum raises InvalidCastException even when its number would fit easily, so the very first item in the loop ends EditValue and DropDownControl is never reached.

Take a long-backed enum with Near = 1 and Far = 1L << 40, and a current value holding both. Under the present lines, (int)item on Near throws although its value is just 1. Under the new lines Near becomes 1 and Far becomes 1099511627776, both are covered by the current 1099511627777, and both start out checked. Accepting the list unchanged ORs them back to 1099511627777, and Enum.ToObject boxes that as the same enum value.

Swapping the cast for Convert.ToInt32 is the smallest step I can think of, but it only moves the failure: Far overflows, and so does a uint member that uses bit 31. The accumulator called flags is also an int, both in EditValue and in OnItemCheck, so it has no room for high bits. The arithmetic itself has to be 64 bits wide, not just the reading of each member.

I choose ulong as the common form, because this code does nothing with the numbers except AND, OR, NOT and equality. A long would carry the same bits, but then a ulong member using bit 63 needs special treatment. With ulong the special treatment falls on the signed types instead: Convert.ToUInt64 throws for a negative number, and a signed member that uses its top bit is negative. So ToBits asks for the type code, reads signed values through Convert.ToInt64, and reinterprets the result in an unchecked cast.

That route sign-extends narrow signed values, and I want to be sure it is harmless. Say an sbyte enum has A = 1 and High = -128, and the value is -127, which is both. High widens to 0xFFFFFFFFFFFFFF80 and the value to 0xFFFFFFFFFFFFFF81, so High is covered and so is A. The extended bits are copies of the top bit, so AND, OR and NOT give the same answers as they would at the narrow width. On the way back, Enum.ToObject keeps the low eight bits, 0x81, which is -127 again.

The same argument covers int-backed enums, where nothing may shift. With A = 1, B = 2 and AB = 3 all checked, unchecking A today collects 2 | 3 = 3 from the other items, removes bit 1 and leaves 2, so B stays checked and AB clears. The 64-bit version goes through 3 and 2 in the same way, because the order of steps in OnItemCheck is kept and only the width of the numbers differs.

The test for whether an item is fully set appears twice, once when the list is filled and once when the items are refreshed after a click. Those two have to agree, otherwise an item could open in one state and settle in another on the first click. I move the test into HasAllBits, so the conversion and the comparison sit in one place. OnItemCheck also reads the clicked item's bits once and uses them for whichever branch applies.

Failure cases need some care, since a more lenient conversion could hide mistakes. Convert.ToUInt64 on a null object quietly yields 0, whereas unboxing null to int throws NullReferenceException. Calling GetTypeCode through IConvertible keeps that exception for a null value. A converter could also supply standard values that are not numbers, for example strings; the present cast rejects them with InvalidCastException, and the default branch of the switch throws the same type instead of trying to parse them.

Some behaviour I leave alone on purpose. The zero member is still skipped, SetValue still runs whenever the drop-down was not cancelled, and the change notification still depends on the new value differing from the incoming one. That comparison now uses the widened bits of both, so a difference only in bit 40 counts as a change. I compare the boxed newValue and not flags, so the check concerns the value that was really written.

For callers there is little to consider. The editor is attached by attribute to a property that also uses ModifierKeysConverter, and nothing in the class's public surface moves, so that attribute compiles and resolves as before. That property's enum is probably int-backed, in which case its results are identical; the declaration is worth a quick check, though any integral type works afterwards.

A test should use a stub editor service whose DropDownControl returns at once, and pass a context for enums backed by byte, sbyte, uint, long and ulong. Each should open with the right items checked and write back the value it started with, including a uint member on bit 31, a ulong member on bit 63 and a negative sbyte member. A second group should toggle items inside DropDownControl and pin the A, B and AB outcome for both int and long, with the long version placing its bits above 32.

@@ -3,6 +3,8 @@
 /// the list with each nonzero enum value, checked when all of its bits are set in the current
 /// value, and shows it through the editor service. Unless Escape cancelled the drop-down, it then
 /// ORs the checked items into a new enum value and writes that through the property descriptor.
+/// Flags are combined and compared as 64-bit patterns, so the enum may have any integral
+/// underlying type.
 /// OnItemCheck keeps multi-bit items in step with their parts, and the updating field stops it from
 /// reacting to its own SetItemChecked calls.
 /// </summary>
@@ -30,6 +32,7 @@
             return value;
         }
         listBox.Items.Clear();
+        ulong current = ToBits(value);
         System.Collections.ICollection values = null;
         // Values come from the type converter when it lists standard values, otherwise from all
         // members of the property's enum type.
@@ -39,10 +42,9 @@
             values = System.Enum.GetValues(context.PropertyDescriptor.PropertyType);
         }
         foreach (object item in values) {
-            // The zero member is left out because it would always show as checked. The int casts
-            // assume an int-backed enum.
-            if ((int)item != 0) {
-                System.Windows.Forms.CheckState state = ((int)value & (int)item) == (int)item ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+            // The zero member is left out because it would always show as checked.
+            if (ToBits(item) != 0) {
+                System.Windows.Forms.CheckState state = HasAllBits(current, item) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
                 listBox.Items.Add(item, state);
             }
         }
@@ -50,19 +52,51 @@
         // Blocks until the drop-down closes; only Escape sets cancelled.
         editorService.DropDownControl(listBox);
         if (!this.cancelled) {
-            int flags = 0;
+            ulong flags = 0;
             object newValue;
             foreach (object item in listBox.CheckedItems) {
-                flags |= (int)item;
+                flags |= ToBits(item);
             }
+            // ToObject keeps only the low bits that fit the enum's underlying type, which also
+            // drops the sign extension added by ToBits.
             newValue = System.Enum.ToObject(context.PropertyDescriptor.PropertyType, flags);
             // The new value is written here directly; EditValue then returns the incoming value.
             context.PropertyDescriptor.SetValue(context.Instance, newValue);
-            if ((int)newValue != (int)value && context != null && context.OnComponentChanging()) {
+            if (ToBits(newValue) != ToBits(value) && context != null && context.OnComponentChanging()) {
                 context.OnComponentChanged();
             }
         }
         return value;
+    }
+    /// <summary>
+    /// Returns the bits of a boxed enum member or integer, widened to 64 bits. Signed values are
+    /// sign-extended, so AND, OR and NOT on values of one type give the same answers as they would
+    /// at that type's own width.
+    /// </summary>
+    private static ulong ToBits(object value) {
+        System.IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+        switch (((System.IConvertible)value).GetTypeCode()) {
+            case System.TypeCode.SByte:
+            case System.TypeCode.Int16:
+            case System.TypeCode.Int32:
+            case System.TypeCode.Int64:
+                // ToUInt64 would throw for a negative member, such as one that uses the top bit.
+                return unchecked((ulong)System.Convert.ToInt64(value, culture));
+            case System.TypeCode.Byte:
+            case System.TypeCode.UInt16:
+            case System.TypeCode.UInt32:
+            case System.TypeCode.UInt64:
+                return System.Convert.ToUInt64(value, culture);
+            default:
+                throw new System.InvalidCastException("The value is not an enum member or an integer.");
+        }
+    }
+    /// <summary>
+    /// Tells whether every bit of the given list item is set in flags.
+    /// </summary>
+    private static bool HasAllBits(ulong flags, object item) {
+        ulong bits = ToBits(item);
+        return (flags & bits) == bits;
     }
     private void OnListKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
         char key = e.KeyChar;
@@ -88,19 +122,20 @@
     private void OnItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e) {
         if (!this.updating) {
             this.updating = true;
-            int flags = 0;
+            ulong flags = 0;
             for (int i = 0; i < listBox.Items.Count; i++) {
                 if (i != e.Index && listBox.GetItemChecked(i)) {
-                    flags |= (int)listBox.Items[i];
+                    flags |= ToBits(listBox.Items[i]);
                 }
             }
+            ulong clicked = ToBits(listBox.Items[e.Index]);
             if (e.NewValue == System.Windows.Forms.CheckState.Checked) {
-                flags |= (int)listBox.Items[e.Index];
+                flags |= clicked;
             } else {
-                flags &= ~(int)listBox.Items[e.Index];
+                flags &= ~clicked;
             }
             for (int i = 0; i < listBox.Items.Count; i++) {
-                bool isChecked = (flags & (int)listBox.Items[i]) == (int)listBox.Items[i];
+                bool isChecked = HasAllBits(flags, listBox.Items[i]);
                 listBox.SetItemChecked(i, isChecked);
             }
             this.updating = false;
